A shot with no known shooter is marked only by the number 99 in CharacterId, and only a comment says so. Code that sends or receives shots should be able to mark and recognise such a shot without repeating that number, with the data sent unchanged.

CharacterId is a plain sbyte, and the rule that 99 means nobody is known to have taken the shot exists only in the class summary. Any code that cares has to write the literal itself. The receiving handler passes p_data.CharacterId straight to NetworkCharacterList.GetCharacter, so the type gives it no hint that the id may not belong to a character. A mistyped literal would compile and quietly treat an unattributed shot as somebody's.

I want the event to own that rule: a public constant, UnknownShooterId, for the sending side, and a read-only HasKnownShooter for the receiving side. Making CharacterId nullable would express the same idea, but it would change the property's type for code that passes it on as an sbyte and raise the question of how to transmit a missing value. A separate settable flag could disagree with the id. Computing the answer from CharacterId avoids both, and needs nothing extra on the wire.

Take an event with CharacterId 99. Today a reader gets 99 and must know what it means; afterwards it still gets 99, and HasKnownShooter is false. With CharacterId 7 the id is again the same and HasKnownShooter is true. The awkward case is a newly created event: its CharacterId is 0, so HasKnownShooter is true before anyone has set a shooter. Starting at 99 instead would alter what a new event holds, and 0 is probably a valid character id, so I keep the default and state it in the property's comment.

The class summary should refer to the constant rather than repeat the number. The constant's own comment should warn that both ends depend on the value. A test should pin UnknownShooterId to 99, check HasKnownShooter for 99, 0 and 7, and confirm that the answer follows CharacterId when it is reassigned. A round trip with 99 should come back with HasKnownShooter false.

@@ -10,10 +10,20 @@
 namespace Branevia.SuperstarSoccer.Network.Events
 {
     /// <summary>
-    /// A shot; CharacterId 99 means no known shooter (code 4).
+    /// A shot; CharacterId is UnknownShooterId when there is no known shooter (code 4).
     /// </summary>
     public class ShootBallEvent : TBase
     {
+        /// <summary>
+        /// CharacterId of a shot with no known shooter. Both sides of the network rely on this
+        /// value, so it must not change.
+        /// </summary>
+        public const sbyte UnknownShooterId = 99;
+
+        /// <summary>
+        /// The shooter, or UnknownShooterId. A new event starts at 0, which does not count as
+        /// unknown.
+        /// </summary>
         public sbyte CharacterId { get; set; }
         /// <summary>
         /// May be null; field 2 is then absent from the stream, and a freshly created reader leaves
@@ -24,6 +34,12 @@
         public bool IsPerfectShoot { get; set; }
         public bool IsChipShot { get; set; }
         public bool IsHeadStrike { get; set; }
+
+        /// <summary>
+        /// False when CharacterId is UnknownShooterId. Worked out from CharacterId, so it is not
+        /// sent as a field of its own.
+        /// </summary>
+        public bool HasKnownShooter => CharacterId != UnknownShooterId;
 
         public void Write(TProtocol oprot)
         {
